The attendance mail tests only ever use mails about today that are also sent and downloaded today. If the download stamped events with the current day, or with the day from the Date header, instead of the date written in the mail text, every test would still pass, although mails are easily collected a day or a weekend late. Please cover mails about earlier days, over both POP3 and IMAP, including a mail sent later than the day it reports and mails about two different days fetched together. The existing checks for today must stay as they are.

A terminal mail involves three days: the one written in its text, the one in its Date header, and the one on which the program downloads it. In the present tests these are always the same. `dnes` formats `DateTime.Today` and `dochazkaJana` embeds it, `VlozMail` writes `DateTime.UtcNow` into the header, and `Udalosti` looks for the event at `DateTime.Today.AddHours(hodin)`. Nothing can tell which of the three the program really uses.

That matters because the text is the only correct source. If the download runs on a Monday, the Friday mails have to become Friday events. A program that took the current day would put a departure on the wrong date in `tblPrichodyOdchody`, and the attendance built on that table would probably be wrong too. Yet the assertions on 7.5 and 15.75 hours would still hold, because they ask about today.

Take a download on 6. 3. 2025. The present text says 6. 3. 2025, the header carries the same day apart from the UTC offset, and `Udalosti(jan, 1, 7.5, 1)` asks for 6. 3. at 07:30. A correct program gives 1. A program that ignores the text and uses the download day also gives 1. With a text about 3. 3. and a header from 5. 3., the query asks for 3. 3. at 07:30, and only a program that reads the text gives 1. The other two would write to 6. 3. or 5. 3. and the count would be 0.

So the helpers need a way to set the event day and the sending day separately. I want both to be optional. `Udalosti` gets a trailing nullable day that falls back to `DateTime.Today`, and `VlozMail` gets a trailing number of days that defaults to 0. A call that passes neither gets the same header expression and the same query as now, so the cases for today keep their meaning without being touched.

For the text I could write out a second mail body with another date, but then two copies of the terminal wording would have to be kept in step. `dochazkaJana` already holds the wording and contains `dnes` exactly once, so swapping that one date for another gives the same mail about another day. The date format moves into a small function used both for `dnes` and for the swapped date, so both keep the form without leading zeros, such as 3. 3. 2025. Both static strings are set in the same initialisation, so the text to replace is always there, even if a run crosses midnight.

Midnight deserves care elsewhere too. Each new case computes its event day once and uses that one value for both the mail text and the query, so those two cannot drift apart. The existing cases have a tiny window there, because `dnes` is fixed at start while `Udalosti` reads the clock later. I leave that alone, as it is a separate matter.

The sending day is a count of days back from `DateTime.UtcNow` and not a full timestamp. The "r" format labels the value as GMT without converting it, so the value has to be in UTC already, and shifting `UtcNow` by whole days keeps that true. A caller passing a local time could produce a header that is off by an hour or two without noticing. I keep the offsets to a few days, since a mail with a very old header may be handled differently by the clean-up of kept mails, and that is not what these cases are about.

For POP3 three combinations are enough. With the event and the sending both one day back, the download day is ruled out as the source. With the event one day back and the mail sent today, the header is ruled out as well. With the event three days back and the sending one day back, all three days differ, so a failure also shows by its date which source was taken. A theory with inline data suits this, because the body of the test is the same each time.

One more POP3 case delivers a mail about today and a mail about yesterday before a single download. The two texts differ only in the date, so the times of day are identical. This catches a day carried over from one mail to the next, and also a duplicate check that compares only the time of day. The expected result is two events on each day, four in all, and two processed mails.

The IMAP path goes through `toolStripButton_StahnoutDochazkuMK_Click`. It probably shares the text processing with POP3, but it reads the message through another library, so it may fill the header date differently. I repeat the two most telling combinations there and leave the third to POP3. The settings call is the one the existing IMAP case would need, with port 143.

The checks are the same for all the new cases, so one helper takes the expected days and asserts one arrival at 07:30 and one departure at 15:45 on each. It must also assert the total in `tblPrichodyOdchody`. Without that, a program that wrote the events on both the right day and the current day would pass. The number of rows in state 1 has to equal the number of days, because each day stands for one mail.

I do not assert the status label for earlier days. The existing check shows that it starts with today's date after a mail about today, but whether it follows the newest event or the moment of download still has to be checked. The comments at the head of the class and above `Udalosti` speak only of today and have to mention the optional day. If one of the new cases fails, that points to a fault in the program's date handling, which is exactly what they are there to reveal.

@@ -5,7 +5,8 @@
  * instance per test, so the constructor creates the database, logs in, adds two employees, writes
  * POP3 settings, empties the mailbox and creates frmMain, and Dispose closes it again. VlozMail
  * produces the input, Stahni runs the download dialog through Ui.Answer and returns the texts it
- * collected, and Udalosti counts events at an exact time of today.
+ * collected, and Udalosti counts events at an exact time of today or of another given day.
+ * DochazkaKeDni and the odeslanoPredDny option of VlozMail produce mails about earlier days.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         /// Today's date with no leading zeros, e.g. "3. 3. 2025"; mail bodies that carry this
         /// string are processed as events of today.
         /// </summary>
-        static readonly string dnes = string.Format("{0:d. M. yyyy}", DateTime.Today);
+        static readonly string dnes = Datum(DateTime.Today);
+        // the date as the terminal writes it into the mail text
+        static string Datum(DateTime den) => string.Format("{0:d. M. yyyy}", den);
+        // the mail dochazkaJana with the same events, reported for another day
+        static string DochazkaKeDni(DateTime den) => dochazkaJana.Replace(dnes, Datum(den));
         // a terminal mail: one device event and one PG event of Jan Novák on one day
         static readonly string dochazkaJana = "Upozornění " + dnes + " Objekt Firma - 7:30 Odjištěno uživatelem Jan Novák - Sekce 1 - 15:45 Odchod Zapnuto uživatelem Jan Novák - PG 3";
 
@@ -103,7 +108,8 @@
         }
 
         // delivers a mail into the dovecot mailbox (maildir: tmp/ then new/)
-        static void VlozMail(string telo, string od = "From: terminal@example.cz\r\n")
+        // odeslanoPredDny moves only the Date header back by whole days; the text decides the day of the events
+        static void VlozMail(string telo, string od = "From: terminal@example.cz\r\n", int odeslanoPredDny = 0)
         {
             // A 32-hex-digit GUID serves as both the file name and the Message-ID, so mails never
             // collide.
@@ -113,7 +119,7 @@
             // UTF8Encoding(false) writes no BOM, so the file starts directly with the first
             // header.
             File.WriteAllText(tmp, od + "To: dochazka@localhost\r\nSubject: Dochazka\r\nMessage-ID: <" + jmeno + "@test>\r\n" +
-                "Date: " + DateTime.UtcNow.ToString("r") + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n" +
+                "Date: " + DateTime.UtcNow.AddDays(-odeslanoPredDny).ToString("r") + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n" +
                 "Content-Transfer-Encoding: 8bit\r\n\r\n" + telo + "\r\n", new UTF8Encoding(false));
             // Writing in tmp and then moving the file to new follows maildir delivery, so the
             // server never sees a half-written mail.
@@ -125,12 +131,25 @@
             => Ui.Answer(() => Ui.Call(main, handler, null, EventArgs.Empty), DialogResult.OK, onDialog ?? (d => { }));
 
         /// <summary>
-        /// Counts events at exactly today plus hodin hours, e.g. 7.5 → 07:30 and 15.75 → 15:45;
-        /// zdroj is 1 for mail and 4 for import in these tests.
-        /// </summary>
-        int Udalosti(int zamestnanec, int typ, double hodin, int zdroj)
+        /// Counts events at exactly den (today when omitted) plus hodin hours, e.g. 7.5 → 07:30
+        /// and 15.75 → 15:45; zdroj is 1 for mail and 4 for import in these tests.
+        /// </summary>
+        int Udalosti(int zamestnanec, int typ, double hodin, int zdroj, DateTime? den = null)
             => Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblPrichodyOdchody WHERE ZamestnanecID = @p0 AND TypPrichoduOdchoduID = @p1 AND DatumCas = @p2 AND ZdrojID = @p3",
-                zamestnanec, typ, DateTime.Today.AddHours(hodin), zdroj));
+                zamestnanec, typ, (den ?? DateTime.Today).AddHours(hodin), zdroj));
+
+        // one processed mail from DochazkaKeDni for each of the days, and no events on any other day
+        void OverUdalostiDnu(params DateTime[] dny)
+        {
+            foreach (var den in dny)
+            {
+                Assert.Equal(1, Udalosti(jan, 1, 7.5, 1, den));
+                Assert.Equal(1, Udalosti(jan, 2, 15.75, 1, den));
+            }
+            // The total rules out copies of the events on the day of sending or download.
+            Assert.Equal(2 * dny.Length, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblPrichodyOdchody")));
+            Assert.Equal(dny.Length, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblMailyPrijate WHERE StavZpracovani = 1")));
+        }
 
         [Fact]
         public void StazeniPOP3ZapiseDveUdalostiZamestnanceAMailJeZpracovan()
@@ -145,6 +164,30 @@
             // holds only the bare address from the From header.
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblMailyPrijate WHERE StavZpracovani = 1 AND CasZpracovani IS NOT NULL AND MessageFrom = @p0", "terminal@example.cz")));
             Assert.StartsWith("Stav dat k " + DateTime.Today.ToString("d. M. yyyy"), main.toolStripStatusLabel_DataK.Text);
+        }
+
+        // the day of the events comes from the mail text, not from the Date header or the day of the download
+        [Theory]
+        [InlineData(1, 1)]       // sent in time, downloaded a day later
+        [InlineData(1, 0)]       // sent only on the day of the download
+        [InlineData(3, 1)]       // event, sending and download on three different days
+        public void StazeniPOP3ZapiseUdalostiKeDniZTextuMailu(int udalostPredDny, int odeslanoPredDny)
+        {
+            DateTime den = DateTime.Today.AddDays(-udalostPredDny);
+            VlozMail(DochazkaKeDni(den), odeslanoPredDny: odeslanoPredDny);
+            Assert.Empty(Stahni());
+            OverUdalostiDnu(den);
+        }
+
+        [Fact]
+        public void MailyZeDvouDnuSeZapisouKazdyKeSvemuDni()
+        {
+            // The two texts differ only in the date, so the times of day are the same.
+            DateTime dnesek = DateTime.Today, vcera = dnesek.AddDays(-1);
+            VlozMail(DochazkaKeDni(dnesek));
+            VlozMail(DochazkaKeDni(vcera), odeslanoPredDny: 1);
+            Assert.Empty(Stahni());
+            OverUdalostiDnu(vcera, dnesek);
         }
 
         [Fact]
@@ -221,6 +264,19 @@
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblMailyPrijate WHERE StavZpracovani = 1")));
         }
 
+        // the same rule for the day of the events on the MailKit path
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        public void StazeniIMAPZapiseUdalostiKeDniZTextuMailu(int udalostPredDny, int odeslanoPredDny)
+        {
+            Nastav("IMAP", 143, "Heslo.123");
+            DateTime den = DateTime.Today.AddDays(-udalostPredDny);
+            VlozMail(DochazkaKeDni(den), odeslanoPredDny: odeslanoPredDny);
+            Assert.Empty(Stahni("toolStripButton_StahnoutDochazkuMK_Click"));
+            OverUdalostiDnu(den);
+        }
+
         [Fact]
         public void ImportJLinkZpracujeDalsiStazeni()
         {
